Sending or receiving a transfer works only from its id, so changes still held in the header on screen are left out unless the caller saves them first. Let callers send or receive an edited, already created transfer directly, with its current contents included.

SendTransfer and ReceiveTransfer each take only an Id and call a URL built from it, such as api/Transfer/Send/42. Nothing of the header travels with that call, so the server can only act on what it has already stored. A page that holds an edited TransferHeader has to remember to call UpdateTransfer first and wait for it. If it forgets, the transfer probably goes out with the old contents, and nothing in the call hints at that.

I add a form of each method that takes the header itself, saves it through the existing UpdateTransfer, and then passes the saved transfer's Id to the id-based method. The order of the two steps then lives in one place and no new server route is needed. A flag on the id-based methods would not help, because they have no header to save. I also leave creation out: if a create succeeded and the send then failed, the caller would not have the new Id and a retry could make a second draft. The comments therefore say that the transfer must already be saved.

Take a header with Id 42 whose quantity on screen has gone from 5 to 8 without being saved. Today SendTransfer(42) calls api/Transfer/Send/42 and the 8 never leaves the client. With the header passed instead, the 8 is saved first and the same send call follows. Calls that pass an int still resolve to the present methods, so the pages that send or receive by Id behave as they do now.

If the save throws, the exception reaches the caller and no send or receive is attempted. If the save yields no transfer, the result is null and the second call is skipped as well, so stale contents are not posted. If the save works but the second step fails, the edits stay stored and calling again simply repeats the save. A test should pin the order of the two requests, the Id used in the second, and that no second request follows a save that returns nothing. Whether the server accepts an update in every state from which a transfer can be received still has to be checked.

@@ -64,9 +64,29 @@
             return await httpClientHelper.Update<TransferHeader>($"api/Transfer/Send/{Id}", true);
         }
 
+        /// <summary>
+        /// Saves the changes in an already created transfer and then sends it. Nothing is sent
+        /// when the save does not return the transfer; the result is then null.
+        /// </summary>
+        public async Task<TransferHeader> SendTransfer(TransferHeader header)
+        {
+            var saved = await UpdateTransfer(header);
+            return saved == null ? null : await SendTransfer(saved.Id);
+        }
+
         public async Task<TransferHeader> ReceiveTransfer(int Id)
         {
             return await httpClientHelper.Update<TransferHeader>($"api/Transfer/Receive/{Id}", true);
+        }
+
+        /// <summary>
+        /// Saves the changes in an already created transfer and then receives it. Nothing is
+        /// received when the save does not return the transfer; the result is then null.
+        /// </summary>
+        public async Task<TransferHeader> ReceiveTransfer(TransferHeader header)
+        {
+            var saved = await UpdateTransfer(header);
+            return saved == null ? null : await ReceiveTransfer(saved.Id);
         }
 
         public async Task<TransferHeader> UnPostTransfer(int Id)
